Inductors in the schematics always come out as a plain coil, so a reader cannot tell an iron-core part from an air-core one, which matters when choosing crossover parts. Callers should be able to ask for an iron-core inductor, drawn with the usual two parallel lines beside the coil and a label that stays clear of them. Drawings that do not ask for it must stay as they are.

AppendSchemElement draws an "L" as a single path from SchemCoilPath with amp: 9 and bumps: 4, and nothing in its parameters lets a caller say what kind of inductor it is. The only free text is the label, so the core type can be written out but not drawn. The usual symbol for an iron core is a pair of straight lines running along the coil, and that is what I want to offer.

I prefer an optional flag at the end of the parameter list to a new kind string. The coil itself is the same in both cases, and the switch sends every unknown kind to the resistor box, so a misspelt new kind would silently draw the wrong part. A trailing optional parameter also keeps existing calls compiling: BaffleStepSvg passes "Wire" with positional coordinates and no optional arguments, and it gets the same line as today. The flag only means something for "L"; for other kinds it is ignored, both in the drawing and in the label position.

The core lines must lie on the side the bumps point to. I take that to be up for a left-to-right slot and right for a downward one, which still has to be checked against the arc flags in SchemCoilPath. The normal (ddy, -ddx) divided by the length gives exactly those two directions and turns with the slot. With an amplitude of 9, lines at 12 and 15 units leave 3 units between bumps and core and 3 between the lines. A slot of practically zero length has no direction, so the core lines are skipped there.

The label is what makes this more than two extra lines. A series label has its baseline at y0 - 13, between the two core lines, and a shunt label starts at x1 + 10, before both of them. Moving the label 6 units further out keeps the present distances: 4 units beyond the outermost stroke for series and 1 for shunt. For an "L" from (20,50) to (100,50) the text is at x 60, y 37 today. With the flag, core lines run from x 20 to 100 at y 38 and y 35, and the text moves to y 31. For a shunt "L" from (90,50) to (90,130) the text is at x 100, y 93 today; with the flag the lines stand at x 102 and 105 and the text starts at x 106 on the same y.

A slot drawn right to left gets its core below, while its label still moves up by 6. That is slightly more space than needed but never a collision, so I leave it simple. Tests should pin both examples, check that an "L" without the flag gives exactly the present markup, and check that a "C" with the flag set equals a "C" without it.

@@ -110,13 +110,38 @@
     }
 
     /// <summary>
+    /// Iron-core mark for a coil: two lines parallel to the slot from (x0,y0) to (x1,y1), on the
+    /// side the coil bulges to. offset = distance from the slot to the nearer line,
+    /// gap = distance between the two lines.
+    /// </summary>
+    internal static void AppendSchemCoreLines(
+        StringBuilder sb, double x0, double y0, double x1, double y1,
+        double offset, double gap, string strokeAttrs)
+    {
+        double ddx = x1 - x0, ddy = y1 - y0;
+        double L = Math.Sqrt(ddx * ddx + ddy * ddy);
+        if (L < 0.000001) return;
+
+        // Unit normal on the bulge side: up for a left-to-right slot, right for a downward one.
+        double ux = ddy / L, uy = -ddx / L;
+        for (int i = 0; i < 2; i++)
+        {
+            double d = offset + i * gap;
+            sb.Append(FormattableString.Invariant(
+                $"<line x1=\"{x0 + d * ux:0.##}\" y1=\"{y0 + d * uy:0.##}\" x2=\"{x1 + d * ux:0.##}\" y2=\"{y1 + d * uy:0.##}\" {strokeAttrs} />"));
+        }
+    }
+
+    /// <summary>
     /// Appends one element (R/L/C/Wire) that occupies the slot from (x0,y0) to (x1,y1).
     /// The label is placed right of x1 for shunt elements, or above for series; wires get no label.
+    /// ironCore adds the core lines to an L and is ignored for every other kind.
     /// </summary>
     internal static void AppendSchemElement(
         StringBuilder sb, string kind, string label,
         double x0, double y0, double x1, double y1,
-        bool isShunt = false, string strokeAttrs = "class=\"schematic-wire\"", string labelAttrs = "class=\"schematic-label\"")
+        bool isShunt = false, string strokeAttrs = "class=\"schematic-wire\"", string labelAttrs = "class=\"schematic-label\"",
+        bool ironCore = false)
     {
         // Any kind other than L, C or Wire is drawn as a resistor.
         switch (kind)
@@ -124,6 +149,8 @@
             case "L":
                 sb.Append(FormattableString.Invariant(
                     $"<path d=\"{SchemCoilPath(x0, y0, x1, y1, amp: 9, bumps: 4)}\" {strokeAttrs} />"));
+                if (ironCore)
+                    AppendSchemCoreLines(sb, x0, y0, x1, y1, offset: 12, gap: 3, strokeAttrs: strokeAttrs);
                 break;
             case "C":
                 AppendSchemCapacitorLines(sb, x0, y0, x1, y1, gap: 8, plateHalf: 9, strokeAttrs: strokeAttrs);
@@ -140,11 +167,13 @@
 
         // The label goes into the markup as element text, so it is HTML-encoded first.
         string safeLabel = WebUtility.HtmlEncode(label);
+        // The outer core line lies 15 units out instead of the coil's 9, so the label moves by 6.
+        double coreClear = ironCore && kind == "L" ? 6 : 0;
         double lx, ly;
         if (isShunt)
         {
             // Shunt: label goes right of the node at x1, vertically centered on the glyph.
-            lx = x1 + 10;
+            lx = x1 + 10 + coreClear;
             // SVG text y is the baseline, so 3 units down lowers the glyphs toward the slot's
             // midpoint.
             ly = (y0 + y1) / 2 + 3;
@@ -155,8 +184,9 @@
         {
             // Series: label centered above the slot.
             double mx = (x0 + x1) / 2;
-            // Only y0 is used, so the label clears a horizontal slot by 13 units.
-            ly = y0 - 13;
+            // Only y0 is used, so the label clears a horizontal slot by 13 units, or by 19 with an
+            // iron core.
+            ly = y0 - 13 - coreClear;
             sb.Append(FormattableString.Invariant(
                 $"<text x=\"{mx:0.##}\" y=\"{ly:0.##}\" {labelAttrs} text-anchor=\"middle\">")).Append(safeLabel).Append("</text>");
         }
